Misconfigured rotate timelines fail with bare index errors that say nothing useful. Setting a keyframe past the end, applying a timeline with no keys or an odd-length frame array, or pointing it at a bone the skeleton lacks gives either a generic out-of-range exception or quietly wrong angles. Each of these should fail with a message naming the bad index or count and the valid range, so broken animation data is easy to trace.

`SetFrame` shifts `frameIndex` left by one and writes straight into `frames`. With three keyframes the array holds six floats. `SetFrame(3, ...)` writes to slot 6 and `SetFrame(-1, ...)` writes to slot -2. Both throw a plain `IndexOutOfRangeException`, and that exception names neither the keyframe index the caller passed nor how many keyframes the timeline has. The doubled index is also misleading when someone reads the stack trace. I check the unshifted index against `frames.Length >> 1` before the shift and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and the keyframe count. An `ArgumentOutOfRangeException` fits better than a custom type because the caller passed a bad argument. Valid calls such as indices 0 to 2 on a three-frame timeline behave exactly as before.

`Apply` has three gaps. The public `Frames` setter accepts any array, and a timeline built with zero frames has an empty one. In that case `frames[0]` throws an index error that says nothing about the empty timeline. An odd-length array is worse because nothing throws. With five floats, `frames[frames.Length - 2]` is slot 3, which holds an angle, yet the code compares `time` against it as if it were the last key time. So the wrong branch or the wrong angle is used with no error at all. I reject both cases at the top of `Apply` with an `InvalidOperationException`. The messages name the bone index, and for the odd case the value count, so the bad timeline can be found. I considered returning silently for an empty timeline, as happens before the first key. I rejected that because it would hide broken data.

The third gap is `skeleton.bones[boneIndex]`. A bone index that is negative or past the bone count currently surfaces as whatever the collection indexer throws. I check it against `skeleton.bones.Count`, which the bones collection probably provides since it is indexed like a list. The error message then gives both the index and the bone count. I place this check after the early return for times before the first key. Because the bone is only fetched after that return, calls before the first key currently return quietly even with a bad bone index, and they keep doing so. Only the point where the bone is actually used changes.

Here is an example. A timeline with keys at times 1, 2 and 3 gets `SetFrame(3, 4, 0)`. Today that throws "Index was outside the bounds of the array." After the change it throws an `ArgumentOutOfRangeException` for `frameIndex` with actual value 3, stating that the index must be at least 0 and less than the keyframe count (3). In a second example, a timeline whose `BoneIndex` is 5 is applied at time 1.5 to a skeleton with two bones. It now reports "Rotate timeline bone index 5 is out of range; the skeleton has 2 bones." instead of the indexer's generic message.

Tests should cover the following. `SetFrame` with -1 and with the frame count throws with `frameIndex` as the parameter name. `Apply` throws on a zero-frame timeline and on a five-float `Frames` array. A bad bone index throws at a time inside the keys but returns quietly before the first key. The existing interpolation results for valid data stay unchanged.

@@ -31,6 +31,10 @@
 
 	/** Sets the time and angle of the specified keyframe. */
 	public void SetFrame (int frameIndex, float time, float angle) {
+		int frameCount = frames.Length >> 1;
+		if (frameIndex < 0 || frameIndex >= frameCount)
+			throw new System.ArgumentOutOfRangeException("frameIndex", frameIndex,
+				"Keyframe index must be at least 0 and less than the keyframe count (" + frameCount + ").");
 		frameIndex <<= 1;
 		frames[frameIndex] = time;
 		frames[frameIndex + 1] = angle;
@@ -39,8 +43,16 @@
 	override public void Apply (Skeleton skeleton, float lastTime, float time, List<Event> firedEvents, float alpha) {
 
 		float[] frames = this.frames;
+		if (frames.Length < 2)
+			throw new System.InvalidOperationException("Rotate timeline for bone index " + boneIndex + " has no keyframes.");
+		if ((frames.Length & 1) != 0)
+			throw new System.InvalidOperationException("Rotate timeline for bone index " + boneIndex
+				+ " has " + frames.Length + " frame values; expected time/angle pairs.");
 		if (time < frames[0]) return; // Time is before first frame.
 
+		if (boneIndex < 0 || boneIndex >= skeleton.bones.Count)
+			throw new System.InvalidOperationException("Rotate timeline bone index " + boneIndex
+				+ " is out of range; the skeleton has " + skeleton.bones.Count + " bones.");
 		Bone bone = skeleton.bones[boneIndex];
 
 		if (time >= frames[frames.Length - 2]) { // Time is after last frame.
